Exporting a message only works for a fixed set of message types: the two mail types are converted to EML, and wav, fax, fax cover and avi messages are copied as they are. Every other type is quietly refused. The method returns false even when the message's stored file exists at its ID and could simply be handed over. Users can therefore not transfer such messages at all, and nothing says why.

Unrecognised types should be exported by copying their stored file, keeping a usable extension. When no such file exists, the result should stay false as today, and the refusal should be recorded in the debug log.

SaveMail switches on mail.Type. For ename and eform it casts the entry to MailItem and lets DVEmlFromMailItem write an EML file, whose path then becomes sourceFilename. For wav, fax, fax_cvr and avi it sets an extension and uses mail.ID itself as sourceFilename. The default branch sets both extension and sourceFilename to empty strings. The copy block after the switch runs only when sourceFilename is not blank, so every other type ends with retVal false. No file is created and no log line explains it.

The cause is that the switch treats "no special handling" as "cannot be exported". For the raw types the code already relies on mail.ID being a real file path that File.Copy can read, and the owning archive is derived from Path.GetDirectoryName(mail.ID). So for any entry whose type has no conversion, the same ID very likely also points at a stored file. That file could be copied exactly as a wav or avi file is. The export callers, the contact transfer path and the mail client's save action, only look at the boolean and the out filename. Refusing these types therefore silently blocks the transfer.

What I want is for the default branch to fall back to the stored file, but only when it actually exists. I will put that decision into a small private static helper next to SaveMail. It has to be static because SaveMail is static and uses no controller state. The helper checks that mail.ID is not blank and that File.Exists is true for it. If so, it returns the ID as the source and derives the extension from the file itself with Path.GetExtension, in lower case. A file without an extension gets ".dat", so getNewTempFile always receives a real extension. On failure both out values are empty. That keeps the default branch's old outcome exactly: nothing is copied and the method returns false.

I am deliberately not guessing extensions per additional MailType value. I only know the values the switch already names, and inventing mappings for others would be fragile. Taking the extension from the stored file is honest. Whatever the archive keeps is what the receiver gets. The existing explicit cases stay untouched, so wav still becomes ".wav", fax and fax_cvr ".tif", avi ".avi", and the EML path is unchanged. I also considered letting the EML branch fall back to the raw file when DVEmlFromMailItem fails. That would hand over a file whose content does not match ".eml", so that branch keeps returning false on a zero result or an access violation.

The second visible gap is the silence. The default branch will log the type it is falling back for. The copy block gets an else branch that writes a debug line naming mail.Type when there is no source file. This does not replace the existing error log for a failed EML conversion, which stays. It covers the unknown-type case that so far left no trace at all. I use Debug rather than Error there, so the EML failure is not reported twice at error level.

Cleanup is unaffected. In the default branch mi is never cast or nulled, so the later release of mi, archiv, davidAccount and davidApi runs as before. File.Copy still overwrites with true. WriteTransferRegEntry still runs only after a successful copy, and retVal is still set only after both. An exception from Path.GetExtension on an odd ID is caught by the existing catch in SaveMail and yields false, as any other failure does today.

Two examples. Take a message of a type outside the named cases with ID A\B\m1, where that file exists. Today the default branch empties sourceFilename, the copy is skipped, filename stays empty and the result is false. With the helper, sourceFilename becomes A\B\m1 and extension becomes ".dat" because there is no extension. A temp file with ".dat" is created, the entry is written and the result is true. Now take the same type whose ID points to no file. Today the result is false. Afterwards it is still false with an empty filename, and the debug log now records that no stored file was found and that nothing was exported for that type.

Both comments describing SaveMail become false with this behaviour and need rewording. That is the header sentence at the top of the file, which lists what gets copied, and the comment inside SaveMail that says any other type leaves sourceFilename empty. Both should describe the fallback and the remaining false case.

A test should pin four things. An unlisted type with an existing extensionless file exports as ".dat" and returns true. An unlisted type with an existing file that has an extension keeps that extension in lower case. An unlisted type with a missing file still returns false with an empty filename. ename, wav, fax and avi behave exactly as before. A directory at mail.ID must not count, and File.Exists already returns false for directories.

Nothing in the public surface changes. The signatures of SaveMail and CheckMailMark stay the same, and the helper is private. The only difference callers notice is that more message types now come back true with a usable temp file instead of false.

@@ -4,8 +4,9 @@
  * application path that Initialize sets up. Message IDs are treated as file paths, and the owning
  * archive is found from the directory part of the ID. OpenMail and OpenMailAndSetNotification read
  * the entry's RecNo field and start the application as a separate process positioned on that
- * record. SaveMail is static: it logs on through its own API instance, copies the message or an
- * EML export of it to a new temp file, and calls WriteTransferRegEntry.
+ * record. SaveMail is static: it logs on through its own API instance, copies the message, an
+ * EML export of it, or for types without a conversion the stored file found at the ID, to a new
+ * temp file, and calls WriteTransferRegEntry.
  */
 using System;
 using System.Windows.Forms;
@@ -348,8 +349,9 @@
             // Being static, this method does not use the controller's account. It logs on with its
             // own API instance and releases the account and the API at the end. Types ename and
             // eform are exported to EML through DVEmlFromMailItem. wav, fax, fax_cvr and avi use
-            // the file at mail.ID directly. Any other type leaves sourceFilename empty, so nothing
-            // is copied and the result is false.
+            // the file at mail.ID directly. Any other type also uses the file at mail.ID when it
+            // exists, keeping that file's extension (or .dat when it has none). If no file exists
+            // there, sourceFilename stays empty, so nothing is copied and the result is false.
             Logger.Info("TSLFC -> Mail als EML speichern");
             filename = string.Empty;
             Logger.Debug("TSLFC -> Nachricht = " + mail.ID);
@@ -424,8 +426,13 @@
                             sourceFilename = mail.ID;
                             break;
                         default:
-                            extension = string.Empty;
-                            sourceFilename = string.Empty;
+                            // Andere Typen: die gespeicherte Datei unverändert übernehmen, sofern vorhanden
+                            Logger.Debug("TSLFC -> Nachrichtentyp ohne eigene Umwandlung = " + mail.Type);
+                            if (!TryGetStoredMailFile(mail, out sourceFilename, out extension))
+                            {
+                                extension = string.Empty;
+                                sourceFilename = string.Empty;
+                            }
                             break;
                     }
                     if (!string.IsNullOrWhiteSpace(sourceFilename))
@@ -439,6 +446,10 @@
                         WriteTransferRegEntry(mail, filename);
                         retVal = true;
                     }
+                    else
+                    {
+                        Logger.Debug("TSLFC -> Keine Quelldatei zum Speichern für Nachrichtentyp " + mail.Type);
+                    }
                     if (mi != null && Marshal.IsComObject(mi))
                     {
                         Marshal.ReleaseComObject(mi);
@@ -472,6 +483,25 @@
             }
             Logger.Debug("TSLFC -> Gespeichert = " + retVal);
             return retVal;
+        }
+
+        // Ermittelt die gespeicherte Datei einer Nachricht, deren Typ nicht gesondert behandelt wird
+        private static bool TryGetStoredMailFile(IMail mail, out string sourceFilename, out string extension)
+        {
+            // Only a file that exists at mail.ID is used. Its own extension is kept in lower case,
+            // and a file without extension is exported as .dat. On false both outputs are empty.
+            sourceFilename = string.Empty;
+            extension = string.Empty;
+            if (string.IsNullOrWhiteSpace(mail.ID) || !File.Exists(mail.ID))
+            {
+                Logger.Debug("TSLFC -> Keine gespeicherte Datei zur Nachricht gefunden");
+                return false;
+            }
+            string storedExtension = Path.GetExtension(mail.ID);
+            extension = string.IsNullOrEmpty(storedExtension) ? ".dat" : storedExtension.ToLowerInvariant();
+            sourceFilename = mail.ID;
+            Logger.Debug("TSLFC -> Gespeicherte Datei wird übernommen = " + sourceFilename);
+            return true;
         }
 
         //Pürüft ob die Mail als übergeben markiert ist
